The Word range interface only offers half of Word's unit navigation. Code can go to the beginning of a paragraph or sentence and fetch the unit after a range. It cannot go to the end of a unit, fetch the unit before a range, shift a whole range by a number of units, or grow a range to cover whole units. Callers have to piece these together from several calls. Please make these four operations available on ranges under Word's own names, with the same argument conventions as the existing navigation methods. Existing calls must keep working unchanged.

The interface is a hand-picked slice of Word's Range, and the slice is lopsided where navigation is concerned. StartOf, with dispatch id 107, takes a Unit and an Extend argument, but nothing does the same for the far end. Next, with id 105, returns a neighbouring range after this one, but nothing returns the one before. MoveEnd carries a comment about negative counts moving the end toward the document start, yet there is no way to shift the range as a whole. The cause is simply that these members are not declared; Word itself has them.

The gap has a visible cost. I know that the range reader in this program gets from a caret to its paragraph by calling StartOf, then Collapse, then MoveEnd with a paragraph unit. That is three calls into Word for something Word does in one. I leave that reader alone, because its calls remain valid, but it shows who benefits.

I could write helpers that combine the present members instead. A helper for the end of a unit would have to go to the start, collapse and move the end, which disturbs the start that an extending call is meant to keep. It would also cost several calls into Word each time. Assigning Start and End directly is another route the header mentions, but it needs the caller to know the offset of the boundary already, and finding that boundary is the whole point. Declaring Word's own members is smaller and leaves the unit rules to Word.

So I add EndOf, Expand, Move and Previous. Each follows the shape of its neighbours: Unit and the second argument are optional by-reference VARIANTs, and Expand takes only a Unit. EndOf, Expand and Move return an int, while Previous returns a Range marshalled as an interface, exactly as Next does. Keeping that convention matters because callers already pass plain values to Next, and the compiler allows this for by-reference arguments on COM interfaces. I place Previous right after Next and EndOf right after StartOf, so that each pair reads together.

Take a document whose first paragraph covers offsets 0 to 5 and whose second covers 5 to 10, paragraph marks included, with a collapsed range at 6. Under the present lines a call to Expand or EndOf on a Range does not compile. With the new members, Expand with a paragraph unit gives 5 to 10 and reports 5 characters added. EndOf with a paragraph unit and an extending second argument gives 6 to 10 and reports 4.

Starting from the range 5 to 10, Previous with a paragraph unit and a count of 1 returns 0 to 5 and leaves the source range where it is. From 0 to 5 there is no earlier paragraph, so it returns null, and callers need to check for that just as they do with Next. Move with a character unit and a count of -3 collapses 5 to 10 to its start and lands on an empty range at 2. The collapse is easy to overlook, so the comment on Move says it outright.

The ids need care, since every member is tied to its DispId and a wrong number would reach a different member of Word without any compile error. I use 106 for Previous, 108 for EndOf, 109 for Move and 129 for Expand, and they should be confirmed against Word's type library. The program also has a stand-in host range class; it probably does not implement this interface, but that still has to be checked, because an implementer would need the four members too.

The file header also needs to follow, because it says which members reshape ranges and would leave out the new ones. Tests should pin the results above against a real Word document: the offsets after Expand and EndOf, the null from Previous at the first paragraph, and the empty range after Move. It is also worth covering EndOf without an extending argument, where both ends should finish at the unit's end, since that is where it differs most from MoveEnd.

@@ -2,8 +2,9 @@
  * Declares the part of Word's Range interface used here, each member tied to its DispId for
  * late-bound dispatch. Positions are character offsets that callers can assign directly;
  * WordMessageDocumentBounds does this to stretch a range back to offset 0. Duplicate, Collapse,
- * Find and the Move methods reshape ranges, while the other members reach formatting, proofing,
- * revisions and content controls.
+ * Find, StartOf, EndOf, Expand and the Move methods reshape ranges, and Next and Previous return
+ * the neighbouring ones, while the other members reach formatting, proofing, revisions and
+ * content controls.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -218,6 +219,15 @@
     }
 
     /// <summary>
+    /// Collapses the range and then moves it by Count units: forward from its end for a positive
+    /// Count, backward from its start for a negative one. Returns the number of units moved, or 0
+    /// when the range could not move.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(109)]
+    int Move([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Unit, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Count);
+
+    /// <summary>
     /// Unit and Count are by-reference VARIANTs, and a negative Count moves the end toward the
     /// document start; returns the number of units moved.
     /// </summary>
@@ -242,6 +252,15 @@
     Range Next([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Unit, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Count);
 
     /// <summary>
+    /// Counterpart of Next: returns the unit that precedes this range, or null when there is none.
+    /// This range itself does not move.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(106)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    Range Previous([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Unit, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Count);
+
+    /// <summary>
     /// Null when the range is not inside a content control.
     /// </summary>
     [DispId(501)]
@@ -293,6 +312,22 @@
     int StartOf([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Unit, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Extend);
 
     /// <summary>
+    /// Counterpart of StartOf: moves both ends of the range to the end of the enclosing Unit, or
+    /// only its end when Extend asks for it; returns how many characters it moved.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(108)]
+    int EndOf([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Unit, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Extend);
+
+    /// <summary>
+    /// Widens the range at both ends until it covers whole Units, so a collapsed range inside a
+    /// paragraph can grow to that paragraph in one call; returns how many characters it added.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.InternalCall)]
+    [DispId(129)]
+    int Expand([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Unit);
+
+    /// <summary>
     /// Tells which part of the document holds the range, such as the main text or a header.
     /// </summary>
     [DispId(7)]
